When a user takes a whole set of photos and some fail recognition, the flow closes after the last one, and each bad photo has to be found and reopened by hand. Before it closes, the flow should offer every flagged photo of the set once more. Backing out of that extra round must keep the photos already saved, along with their flags. Each flag must belong to the slot its photo is saved in, and recognition must count as failed if any photo is still flagged when the extra round ends. Stopping should be allowed throughout that round. Single retakes and clean sets should behave as before.

CaptureNextImageFlow decides what follows a saved photo. It adds one to CurrentPictureIndex, calls CaptureImage again while the whole set is wanted and the index is below MaxPictures, and otherwise calls ImageCaptureEndedFlow, which dismisses every page. That decision never looks at how the photos turned out. ImageCaptured has already learned it from image.GoodStatus, but the knowledge goes onto the component and has no effect on the flow.

The result is poor for a set. With MaxPictures at 3 and a bad first shot, the index goes to 1, 2 and 3 and the pages close. The user can only fix the first photo by starting a separate single retake. The controller is the natural place to improve this, since it knows which slots were taken and is what brings up the next capture.

There is a related weakness in where the flag goes. ImageCaptured calls SetFraud with ImageComponent.CurrentPhoto, while ImageEdited saves under CurrentPictureIndex. CaptureNextImageFlow advances only the index. SavePhotos may move CurrentPhoto along as well, but that still has to be checked, and I do not want the retakes to depend on it. Writing the flag under CurrentPictureIndex ties it to the slot the photo is saved in. If the two values already agree, nothing changes.

My approach is a second round inside the same controller. I keep a list of slots whose saved photo is flagged, and when the first round runs out I copy that list into a queue. Each entry sets CurrentPictureIndex and CurrentPhoto to the slot and calls CaptureImage. EditImageViewModel and ImageCaptureViewModel build their titles from CurrentPictureIndex plus one, so going back to slot 0 reads as photo 1 without any work on their side.

The obvious alternative is to repeat a bad shot at once, before the set moves on. I prefer the end of the set because the user has just accepted that shot on the edit page, and overruling the choice immediately could trap someone whose card or face is never recognised. A queue filled once gives a firm limit: each flagged slot comes back one time, and a retake that fails again does not rejoin the queue.

Another option is to start a fresh controller for each flagged slot through StartImageCaptureFlow. That replaces Current, so the remaining slots and the outcome of the set would need a home somewhere else. Keeping one instance is simpler, and Current remains the object the view models are already reading from.

Timing matters for the list. A shot's status is known in ImageCaptured, but the shot counts only after SavePhotos completes, because the user can still throw it away. So I hold the status of the pending shot separately and update the list in ImageEdited after the await. The slot is taken out first and put back only if the saved shot is flagged, which serves both rounds and never creates duplicates.

When both CheckFraudImageCapture and CheckFaceDetectionCapture are off, ImageCaptured overrides the status so the slot is not flagged. The pending status has to follow that override, otherwise a component that relies on the back end would get retakes it has asked not to have. With both checks off the list therefore stays empty, and the set ends after MaxPictures photos as it does now.

SavePhotos takes a third argument saying whether the shot belongs to a full set. In the extra round I pass false, because the shot replaces one photo that already exists, which is also what a single retake passes. AllPhotos itself stays true, since the set is still what was requested. CanStopCaptureFlow needs attention too: going back to slot 0 would make its index comparison false although every photo is saved, so it is true throughout the extra round.

Backing out needs its own branch in ImageCaptureCanceled. The present path can delete the photo at CurrentPhoto when that index is above 0 and inside ImagesIds, and in the extra round that would destroy a photo the user has already accepted. There I leave the saved photo alone, write its own flag back in case a discarded shot changed it, and finish. One cancel ends the whole round instead of moving to the next slot, because a cancel dismisses everything today. ImageDelete behaves the same, as it calls the same method.

ImageRecognitionPassed also needs care, because ImageCaptured sets it from the latest shot alone. Suppose slots 1 and 2 are flagged, the retake of slot 1 fails again and the retake of slot 2 succeeds. The last shot would leave the result as passed while slot 1 is still bad. At the end of the extra round I set it to false if any slot remains flagged. I never raise it to true there, so a failure set by other code, for instance during saving, is not overwritten.

Take a concrete set of three, bad then good then good, and assume CurrentPhoto stays at 0. The present lines call SetFraud for slot 0 with true, then false, then false, so the one real flag is lost and the flow closes at index 3. Under the new lines slots 0, 1 and 2 receive true, false and false, the list holds 0, and at index 3 capture opens again for slot 0. A good shot there clears the flag and the flow closes with recognition passed. A bad one closes the flow too, with recognition failed.

The extra round borrows CurrentPhoto, so I remember its value beforehand and put it back at the end. Code that reads the component afterwards then finds what the first round left. A single retake never enters the new path, because AllPhotos is false, and a set with no flagged photo goes straight to ImageCaptureEndedFlow. I also expose whether the extra round is running, so a page can later explain why an earlier photo has come up again. ImageRecognitionFailedNum and ImageRecognitionFailedType stay out of this, since a successful capture does not reset them today either.

Tests should pin down the order of slots for a set with flags at 1 and 2, and that a second failure does not bring a slot back a third time. They should check that SavePhotos receives true in the first round and false in the second, and that cancelling a retake deletes nothing and restores the flag after a good but discarded shot. The mixed outcome, where a failed retake is followed by a good one, should end with ImageRecognitionPassed false. A clean set, a single retake and a component with both checks off should each end without the extra round.

@@ -4,7 +4,9 @@
  * temporary image, records its fraud and recognition status on the component, and presents the
  * edit page. ImageEdited saves the photo under the current index and moves to the next one. The
  * loop repeats only when the whole set is requested (a CurrentPhoto of -1) and the index stays
- * below MaxPictures; otherwise, and after a cancel, every presented page is dismissed.
+ * below MaxPictures. A whole set that ends with flagged photos then goes through one more round,
+ * which offers each flagged slot for retake once. When that round is over, when there is nothing
+ * to retake, and after a cancel, every presented page is dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
     {
         public static ImageCaptureController Current;
 
+        // Slots of this flow whose saved photo is flagged, in the order they were saved.
+        private readonly List<int> _flaggedSlots = new List<int>();
+
+        // Flagged slots still to be offered again; null until the retake round starts.
+        private Queue<int> _slotsToRetake;
+
+        // CurrentPhoto as the first round left it, put back when the retake round is over.
+        private int _photoBeforeRetakes;
+
+        // Status of the latest shot, which counts for its slot only once the shot is saved.
+        private bool _shotFlagged;
+
+        /// <summary>
+        /// True once a whole set has gone back to its flagged photos. Pages can use it to explain
+        /// why an earlier photo comes up again.
+        /// </summary>
+        public bool RetakingFlagged => _slotsToRetake != null;
+
         public int CurrentPictureIndex { get; private set; }
         public int RequiredPictures { get; set; }
         public int MaxPictures { get; set; }
@@ -38,9 +58,10 @@
 
         /// <summary>
         /// True once the index passes the minimum count: with RequiredPictures 2 it turns true at
-        /// index 3, which is reached after three photos have been taken and advanced.
+        /// index 3, which is reached after three photos have been taken and advanced. It is also
+        /// true throughout the retake round, where the index goes back but every photo is saved.
         /// </summary>
-        public bool CanStopCaptureFlow => CurrentPictureIndex > RequiredPictures;
+        public bool CanStopCaptureFlow => RetakingFlagged || CurrentPictureIndex > RequiredPictures;
         
         public bool AllPhotos { get; private set; }
 
@@ -54,7 +75,7 @@
             AllPhotos = imageComponent.CurrentPhoto == -1;
             // A CurrentPhoto of -1 means the whole set, so the index starts at 0 and is written
             // back, and the component no longer holds -1; any other value retakes only that one
-            // slot.
+            // slot and never leads to a retake round.
             CurrentPictureIndex = AllPhotos ? 0 : imageComponent.CurrentPhoto;
             imageComponent.CurrentPhoto = CurrentPictureIndex;
             RequiredPictures = imageComponent.MinNumberPhotos;
@@ -96,9 +117,10 @@
                 Xamarin.Insights.Report(ex, extraData);
             }
 
-            // The flag is stored under the component's CurrentPhoto, and a bad status from the
-            // capture both marks that slot as fraud and fails recognition.
-            ImageComponent.SetFraud(ImageComponent.CurrentPhoto, !image.GoodStatus);
+            // The flag is stored under the slot that ImageEdited saves the photo in, and a bad
+            // status from the capture both marks that slot as fraud and fails recognition.
+            _shotFlagged = !image.GoodStatus;
+            ImageComponent.SetFraud(CurrentPictureIndex, _shotFlagged);
             ImageComponent.ImageRecognitionPassed = image.GoodStatus ? true : false;
             ImageComponent.CardBoundBox = image.cardBoundBox;
 
@@ -106,7 +128,8 @@
             // flagged here.
             if (!ImageComponent.CheckFraudImageCapture && !ImageComponent.CheckFaceDetectionCapture) // do not call local Fraud Validation, we rely fully on backEnd
             {
-                ImageComponent.SetFraud(ImageComponent.CurrentPhoto, false);
+                _shotFlagged = false;
+                ImageComponent.SetFraud(CurrentPictureIndex, _shotFlagged);
                 ImageComponent.ImageRecognitionPassed = true;
             }
 
@@ -115,9 +138,19 @@
 
         public async Task ImageEdited(Image image)
         {
-            // Saves under CurrentPictureIndex before advancing; AllPhotos tells SavePhotos whether
-            // this shot belongs to a full set.
-            await ImageComponent.SavePhotos(image, CurrentPictureIndex, AllPhotos);
+            // Saves under CurrentPictureIndex before advancing; the last argument tells SavePhotos
+            // whether this shot belongs to a full set. A shot of the retake round replaces one
+            // photo that is already saved, so it is passed on like a single retake.
+            await ImageComponent.SavePhotos(image, CurrentPictureIndex, AllPhotos && !RetakingFlagged);
+
+            // Only now does the shot decide whether its slot is flagged; a discarded shot never
+            // gets here.
+            _flaggedSlots.Remove(CurrentPictureIndex);
+            if (_shotFlagged)
+            {
+                _flaggedSlots.Add(CurrentPictureIndex);
+            }
+
             CaptureNextImageFlow();
         }
 
@@ -150,21 +183,56 @@
 
         public void CaptureNextImageFlow()
         {
+            if (RetakingFlagged)
+            {
+                RetakeNextFlaggedPhoto();
+                return;
+            }
+
             CurrentPictureIndex += 1;
 
             // Example with MaxPictures 3 and the whole set requested: the index goes to 1 and then
-            // 2 and capture repeats, then 3 ends the flow. A single retake always ends after one
-            // photo.
+            // 2 and capture repeats, then 3 ends the first round. The flow ends there too, unless
+            // a saved photo is flagged. A single retake always ends after one photo.
             if (AllPhotos && CurrentPictureIndex < MaxPictures)
             {
                 CaptureImage();
             }
+            else if (AllPhotos && _flaggedSlots.Count > 0)
+            {
+                StartFlaggedRetakes();
+            }
             else
             {
                 ImageCaptureEndedFlow();
             }
         }
 
+        /// <summary>
+        /// Opens the second round of a whole set. Every flagged slot is queued once, so the round
+        /// comes to an end even when a retake is flagged again.
+        /// </summary>
+        private void StartFlaggedRetakes()
+        {
+            _photoBeforeRetakes = ImageComponent.CurrentPhoto;
+            _slotsToRetake = new Queue<int>(_flaggedSlots);
+            RetakeNextFlaggedPhoto();
+        }
+
+        private void RetakeNextFlaggedPhoto()
+        {
+            if (_slotsToRetake.Count == 0)
+            {
+                EndFlaggedRetakes();
+                return;
+            }
+
+            // Both indexes point at the slot, as they do when a single retake starts.
+            CurrentPictureIndex = _slotsToRetake.Dequeue();
+            ImageComponent.CurrentPhoto = CurrentPictureIndex;
+            CaptureImage();
+        }
+
         public void ImageDelete()
         {
             ImageCaptureCanceled();
@@ -172,6 +240,15 @@
 
         public void ImageCaptureCanceled()
         {
+            if (RetakingFlagged)
+            {
+                // The photo saved in the first round stays. A discarded shot may have changed the
+                // flag of the slot, so the flag of the saved photo is written back.
+                ImageComponent.SetFraud(CurrentPictureIndex, _flaggedSlots.Contains(CurrentPictureIndex));
+                EndFlaggedRetakes();
+                return;
+            }
+
             var index = ImageComponent.CurrentPhoto;
 
             // A delete happens only when the index is above 0 and inside ImagesIds; otherwise
@@ -200,6 +277,20 @@
             ImageCaptureEndedFlow();
         }
 
+        private void EndFlaggedRetakes()
+        {
+            ImageComponent.CurrentPhoto = _photoBeforeRetakes;
+
+            // ImageCaptured sets the result from the latest shot alone, so a good last retake must
+            // not hide a slot that is still flagged. The result is never raised to passed here.
+            if (_flaggedSlots.Count > 0)
+            {
+                ImageComponent.ImageRecognitionPassed = false;
+            }
+
+            ImageCaptureEndedFlow();
+        }
+
         public void ImageCaptureEndedFlow()
         {
             // There is no more pictures to be taken
